The resonance visibility generator hand-writes the same array-loop scaffolding four times: the offset capture, the index-0 guard, dropping the last element and the jump back. Any slip in one copy silently produces a loop that never ends or never runs. The loops should share one definition of that shape, and the emitted bytecode must stay byte-for-byte identical, because stored events are checked by regenerating them.

ResonanceVisibilityCode drains arrays from the back in four places. Those are the battle-unit loop in the hide pass, and the Hidden-actor, AuraOwner and Components loops in the restore pass. Each one opens the same way: it records t.Offset(), then adds a jump on Array_IsValidIndex(array, 0) into an exit list. Each one closes the same way too, with t.RemoveLast(array) and an EX_Jump back to the recorded offset. Only the array name, the exit list and the offset variable change. Nothing ties a head to its tail except that the variable names happen to match. A loop that tests "Components" but removes from "Actors", or that jumps back to the wrong start, would compile and fail only at runtime. Read validation would not catch it either, because it just reproduces the same mistake.

I want two local functions declared next to notReady. LoopHead(array, exit) records the offset, emits the index-0 guard and returns the offset. LoopTail(array, start) removes the last element and jumps back. I considered a single helper that takes the loop body as a lambda. But the hide loop body contains the whole aura block, and wrapping it would mean reindenting far more code than the duplication is worth. Head and tail helpers keep every loop body where it is. The return type is uint: the result of t.Offset() is assigned straight to EX_Jump.CodeOffset today, so it must already convert implicitly to uint.

The main constraint is that emission order must not move at all. ReadResonanceVisibility regenerates the code and compares it byte for byte with what is stored, so any reordering would reject every event already written. The offset is still taken immediately before the guard, so it points at the same instruction. The per-loop lists (actorDone, actorReady, compDone, compReady) emit nothing, so declaring them before the head is harmless. The restore path still patches actorDone after the first tail, so control still falls through to the AuraOwner phase. The comment about LastActor still naming the current owner stays true, because the Actors tail still comes after the AuraOwner tag removal. The hide loop's offset variable was misleadingly called restoreStart, and I rename it. I also fold the two loop comments into the helpers' description so they stay accurate.

Take UnitId 5 with Restore false and no HideAura key. Today the code emits the two assignments, the argument and target guards and GetAllActorsOfClass. Then comes the head at the current offset, the guard that jumps to notReady, the body, RemoveLast and a jump back to that offset. Afterwards the bytes come out in exactly the same sequence. With Restore true the three loops produce the same jumps, and their exits still land on actorDone, compDone and notReady.

A test should write an event in each mode (hide with and without HideAura, and restore) and compare the serialized bytecode from AuraBytes before and after the refactor. It should also check that ReadResonanceVisibility still accepts assets written earlier.

@@ -87,6 +87,21 @@
         // Every jump collected in notReady is patched to the final return, so any failed guard
         // ends the script without doing anything.
         var notReady = new List<EX_JumpIfNot>();
+        // Every array loop has the same shape. The head checks that index 0 is still valid and
+        // leaves through exit once the array is empty. The tail removes the handled last element
+        // and jumps back to the head, which is what moves the loop forward.
+        uint LoopHead(string array, List<EX_JumpIfNot> exit)
+        {
+            var start = t.Offset();
+            t.AddJumpIfNot(Call(t.Arr("Array_IsValidIndex"), new KismetExpression[] {
+                t.L(array), new EX_IntZero() }), exit);
+            return start;
+        }
+        void LoopTail(string array, uint start)
+        {
+            t.RemoveLast(array);
+            t.code.Add(new EX_Jump { CodeOffset = start });
+        }
         t.AddJumpIfNot(Call(valid, new KismetExpression[] { t.Arg() }), notReady);
         if (!restore)
         {
@@ -95,12 +110,8 @@
             // back.
             t.code.Add(Call(allActorsClass, new KismetExpression[] { t.Arg(),
                 new EX_ObjectConst { Value = t.battleClass }, t.L("Actors") }));
-            // Loop head. Each pass checks that index 0 is still valid, handles the last element,
-            // removes it and jumps back here. An empty array leaves through notReady to the
-            // return.
-            var restoreStart = t.Offset();
-            t.AddJumpIfNot(Call(t.Arr("Array_IsValidIndex"), new KismetExpression[] {
-                t.L("Actors"), new EX_IntZero() }), notReady);
+            // An empty array leaves through notReady to the return.
+            var actorStart = LoopHead("Actors", notReady);
             var actorReady = new List<EX_JumpIfNot>();
             // An invalid last actor jumps straight to RemoveLast, so the loop still shrinks and
             // terminates.
@@ -156,65 +167,53 @@
                 t.Tags(t.LastActor()), t.Name("Hidden") }));
             t.code.Add(t.Fn(t.LastActor(), setActorHidden, new KismetExpression[] { new EX_True() }));
             t.PatchJumps(actorReady);
-            // Removing the handled actor is what moves the loop forward, because the guard always
-            // tests index 0.
-            t.RemoveLast("Actors");
-            t.code.Add(new EX_Jump { CodeOffset = restoreStart });
+            LoopTail("Actors", actorStart);
         }
         else
         {
             // Restore starts from the Hidden tag rather than the battle unit class, so it only
             // unhides actors that a hide pass marked.
             t.code.Add(Call(allActorsTag, new KismetExpression[] { t.Arg(), t.Name("Hidden"), t.L("Actors") }));
-            var restoreStart = t.Offset();
             var actorDone = new List<EX_JumpIfNot>();
             var actorReady = new List<EX_JumpIfNot>();
             // When no tagged actors remain, control falls through to the aura phase instead of
             // returning.
-            t.AddJumpIfNot(Call(t.Arr("Array_IsValidIndex"), new KismetExpression[] {
-                t.L("Actors"), new EX_IntZero() }), actorDone);
+            var restoreStart = LoopHead("Actors", actorDone);
             t.AddJumpIfNot(Call(valid, new KismetExpression[] { t.LastActor() }), actorReady);
             t.code.Add(t.Fn(t.LastActor(), setActorHidden, new KismetExpression[] { new EX_False() }));
             t.code.Add(Call(t.Arr("Array_RemoveItem"), new KismetExpression[] {
                 t.Tags(t.LastActor()), t.Name("Hidden") }));
             t.PatchJumps(actorReady);
-            t.RemoveLast("Actors");
-            t.code.Add(new EX_Jump { CodeOffset = restoreStart });
+            LoopTail("Actors", restoreStart);
             t.PatchJumps(actorDone);
             // The Actors local is reused for aura owners. It is refilled here, so leftovers from
             // the first phase do not matter.
             t.code.Add(Call(allActorsTag, new KismetExpression[] { t.Arg(), t.Name("AuraOwner"), t.L("Actors") }));
-            var auraStart = t.Offset();
             // An empty owner list ends the script through notReady.
-            t.AddJumpIfNot(Call(t.Arr("Array_IsValidIndex"), new KismetExpression[] {
-                t.L("Actors"), new EX_IntZero() }), notReady);
+            var auraStart = LoopHead("Actors", notReady);
             var ownerReady = new List<EX_JumpIfNot>();
             t.AddJumpIfNot(Call(valid, new KismetExpression[] { t.LastActor() }), ownerReady);
             // Only Niagara components still tagged Aura are collected, which limits restore to
             // components the hide pass changed.
             t.code.Add(t.Assign("Components", t.Fn(t.LastActor(), getComponents,
                 new KismetExpression[] { new EX_ObjectConst { Value = niagaraClass }, t.Name("Aura") })));
-            var compStart = t.Offset();
             var compDone = new List<EX_JumpIfNot>();
             var compReady = new List<EX_JumpIfNot>();
-            t.AddJumpIfNot(Call(t.Arr("Array_IsValidIndex"), new KismetExpression[] {
-                t.L("Components"), new EX_IntZero() }), compDone);
+            var compStart = LoopHead("Components", compDone);
             t.AddJumpIfNot(Call(valid, new KismetExpression[] { t.LastComponent() }), compReady);
             t.code.Add(t.Fn(t.LastComponent(), setSceneHidden, new KismetExpression[] {
                 new EX_False(), new EX_False() }));
             t.code.Add(Call(t.Arr("Array_RemoveItem"), new KismetExpression[] {
                 t.ComponentTags(t.LastComponent()), t.Name("Aura") }));
             t.PatchJumps(compReady);
-            t.RemoveLast("Components");
-            t.code.Add(new EX_Jump { CodeOffset = compStart });
+            LoopTail("Components", compStart);
             t.PatchJumps(compDone);
             // LastActor is still the current owner at this point because RemoveLast on Actors runs
             // after this statement.
             t.code.Add(Call(t.Arr("Array_RemoveItem"), new KismetExpression[] {
                 t.Tags(t.LastActor()), t.Name("AuraOwner") }));
             t.PatchJumps(ownerReady);
-            t.RemoveLast("Actors");
-            t.code.Add(new EX_Jump { CodeOffset = auraStart });
+            LoopTail("Actors", auraStart);
         }
         t.PatchJumps(notReady);
         t.code.Add(new EX_Return { ReturnExpression = new EX_Nothing() });
